UpdateContextMenu in the admin context menu spells out the same few rules again and again. Every add/remove button pair has its own full if/else for published items, each pair is hidden by two separate statements, and the two approve buttons are always switched together but written out each time. The starting status is also assigned twice. A copied block with one wrong button name is easy to miss. Please state each rule once, so that the method reads as a list of what each status offers. The buttons shown for every status and flag must stay exactly as they are.

UpdateContextMenu works in two steps. It hides the action buttons with a run of SetActive(false) calls, then switches on the element's subStatus and turns on the ones that fit. That approach is sound and I want to keep it. What bothers me is how much text it takes to express very few rules.

The worst part is the Published case. There are eight if/else blocks, for quickmatch, ranked, rampage, race, playground, featured, PC and mobile. All of them say the same thing: if the flag on the activated record is true, show the remove button, otherwise show the add button. The comment above them already states this as one rule about an add/remove pair, but the code has no notion of a pair, so the reader has to check eight copies to confirm that none of them deviates.

This is also where a mistake would hide most easily. Swapping the two branches in one block, or leaving a button name behind after copying a block, compiles without complaint and only shows up as a wrong entry in an admin's menu. With one line per flag, the flag, its add button and its remove button sit side by side, and a mismatch stands out.

The hiding step has the same shape in a milder form. It makes nineteen SetActive(false) calls, sixteen of which are the two halves of those eight pairs. The remaining three are the two approve buttons and reject. Hiding by pair makes this section line up with the Published section, so that someone adding another pair can see that it needs one entry in each.

The approve buttons form a small group of their own. approveForGeneral and approveForQuickmatch are hidden together, and they are shown together for Pending, for a published item with PendingUpdate, and for Rejected. No branch treats them differently. I give them one helper that takes the wanted active state, since the same two objects are both hidden and shown. Reject stays out of it, because Rejected shows the approve buttons without reject, and folding the three together would break that case.

The opening lines are simply redundant. substatus is set to SubStatus.InProgress and then overwritten with menuItem.subStatus on the next line, so the first value is never read. Worse, it suggests a fallback that does not exist. A single initialisation from menuItem.subStatus says what really happens.

For the pairs I considered a helper that sets both buttons every time, the add button to the negated flag and the remove button to the flag. It would be shorter, but it would also switch buttons off inside the Published case, which the hiding step has already done. I prefer to keep the present division: everything is hidden first, and the cases only turn things on. The helper therefore activates exactly one object, as each block does now, and its comment says that it relies on both being hidden beforehand.

I also considered a table of pairs, with the buttons in an array and a function that reads each flag. That would remove a few more lines, but it needs somewhere to build the table and a delegate per flag, and it separates the flag names from the case that uses them. For eight fixed pairs, plain calls are easier to read and to step through. Grouping each pair into its own serializable type is out of the question here, because it would change the fields that the prefab assignments probably depend on.

Take a published item without a pending update, where isQuickmatch is true and the other seven flags are false. The present blocks show removeFromQuickmatch, then addToRanked, addToRampage, addToRace, addToPlayground, addToFeatured, addToPC and addToMobile, which makes eight buttons. With the helper, the quickmatch call receives true and activates its remove button, and the other seven calls receive false and activate their add buttons. The same eight objects are activated in the same order.

For a rejected item, the present lines show approveForGeneral and approveForQuickmatch, while reject stays hidden from the first step. Afterwards SetApprovalButtons(true) turns on those two and nothing else touches reject, so the menu again offers two actions. If the same menu object previously served a published item, the hiding step still clears all sixteen pair buttons before the switch runs.

I keep the order of the calls as well. Hiding still goes through featured, quickmatch, the approve buttons, reject, ranked, rampage, race, playground, PC and mobile, with the add button before the remove button in each pair. The order should hardly matter, but activation can run component callbacks, and there is no reason to disturb it in a change that is meant to alter nothing. Each flag is likewise still read just before its own button is shown.

The argument order of the pair helpers is the one new place where a slip could creep in, since both buttons have the same type. I use add first and remove second everywhere, matching the order in which the hiding step already lists them, and I name the parameters addButton and removeButton. The flag goes first, so a call reads as the condition followed by its two outcomes.

Nothing changes for callers. AdminIndexElement calls UpdateContextMenu with a menu item and also uses Show and Hide, and the signature it relies on stays as it is. The helpers are private. The UI tests fetch the controller through the row's contextMenu field and probably look up its buttons by field name too, so every button field keeps its name.

A test worth having would pin down the full set of active buttons instead of single ones. For a published item I would turn on each flag in turn and assert that only its remove button and the other seven add buttons are active, which catches swapped arguments in any of the eight calls. Beyond that I would check Pending and a published item with PendingUpdate for both approve buttons plus reject, Rejected for the approve buttons alone, and an update from Published to Rejected on the same menu to confirm that no pair button is left over.

@@ -90,30 +90,19 @@
 
     public void UpdateContextMenu(LevelGridElement menuItem)
     {
-        var substatus = SubStatus.InProgress;
-        substatus = menuItem.subStatus;
+        var substatus = menuItem.subStatus;
 
         //HIde all 
-        addToFeatured.SetActive(false);
-        removeFromFeatured.SetActive(false);
-        addToQuickmatch.SetActive(false);
-        removeFromQuickmatch.SetActive(false);
-        approveForGeneral.SetActive(false);
-        approveForQuickmatch.SetActive(false);
+        HideTogglePair(addToFeatured, removeFromFeatured);
+        HideTogglePair(addToQuickmatch, removeFromQuickmatch);
+        SetApprovalButtons(false);
         reject.SetActive(false);
-        addToRanked.SetActive(false);
-        removeFromRanked.SetActive(false);
-        addToRampage.SetActive(false);
-        removeFromRampage.SetActive(false);
-        addToRace.SetActive(false);
-        removeFromRace.SetActive(false);
-        addToPlayground.SetActive(false);
-        removeFromPlayground.SetActive(false);
-
-        addToPC.SetActive(false);
-        removeFromPC.SetActive(false);
-        addToMobile.SetActive(false);
-        removeFromMobile.SetActive(false);
+        HideTogglePair(addToRanked, removeFromRanked);
+        HideTogglePair(addToRampage, removeFromRampage);
+        HideTogglePair(addToRace, removeFromRace);
+        HideTogglePair(addToPlayground, removeFromPlayground);
+        HideTogglePair(addToPC, removeFromPC);
+        HideTogglePair(addToMobile, removeFromMobile);
 
         // Because everything was hidden above, ChangesRequested and any status not listed here
         // leave the menu with no action buttons.
@@ -121,8 +110,7 @@
         {
             // Pending items get approval in either form, plus reject.
             case SubStatus.Pending:
-                approveForGeneral.SetActive(true);
-                approveForQuickmatch.SetActive(true);
+                SetApprovalButtons(true);
                 reject.SetActive(true);
                 break;
 
@@ -131,8 +119,7 @@
                 // addition to its flag buttons.
                 if (menuItem.pendingStatus == PendingStatus.PendingUpdate)
                 {
-                    approveForGeneral.SetActive(true);
-                    approveForQuickmatch.SetActive(true);
+                    SetApprovalButtons(true);
                     reject.SetActive(true);
                 }
 
@@ -140,83 +127,19 @@
                 // pair. Example: isQuickmatch true and isRanked false shows removeFromQuickmatch
                 // and addToRanked.
                 var record = menuItem.activated;
-                if (record.isQuickmatch)
-                {
-                    removeFromQuickmatch.SetActive(true);
-                }
-                else
-                {
-                    addToQuickmatch.SetActive(true);
-                }
-
-                if (record.isRanked)
-                {
-                    removeFromRanked.SetActive(true);
-                }
-                else
-                {
-                    addToRanked.SetActive(true);
-                }
-
-                if (record.isRampage)
-                {
-                    removeFromRampage.SetActive(true);
-                }
-                else
-                {
-                    addToRampage.SetActive(true);
-                }
-
-                if (record.isRace)
-                {
-                    removeFromRace.SetActive(true);
-                }
-                else
-                {
-                    addToRace.SetActive(true);
-                }
-
-                if (record.isPlayground)
-                {
-                    removeFromPlayground.SetActive(true);
-                }
-                else
-                {
-                    addToPlayground.SetActive(true);
-                }
-
-                if (record.isFeatured)
-                {
-                    removeFromFeatured.SetActive(true);
-                }
-                else
-                {
-                    addToFeatured.SetActive(true);
-                }
-
-                if (record.isAvailableOnPC)
-                {
-                    removeFromPC.SetActive(true);
-                }
-                else
-                {
-                    addToPC.SetActive(true);
-                }
-
-                if (record.isAvailableOnMobile)
-                {
-                    removeFromMobile.SetActive(true);
-                }
-                else
-                {
-                    addToMobile.SetActive(true);
-                }
+                ShowTogglePair(record.isQuickmatch, addToQuickmatch, removeFromQuickmatch);
+                ShowTogglePair(record.isRanked, addToRanked, removeFromRanked);
+                ShowTogglePair(record.isRampage, addToRampage, removeFromRampage);
+                ShowTogglePair(record.isRace, addToRace, removeFromRace);
+                ShowTogglePair(record.isPlayground, addToPlayground, removeFromPlayground);
+                ShowTogglePair(record.isFeatured, addToFeatured, removeFromFeatured);
+                ShowTogglePair(record.isAvailableOnPC, addToPC, removeFromPC);
+                ShowTogglePair(record.isAvailableOnMobile, addToMobile, removeFromMobile);
                 break;
 
             // Rejected items can be approved again in either form but get no reject button.
             case SubStatus.Rejected:
-                approveForGeneral.SetActive(true);
-                approveForQuickmatch.SetActive(true);
+                SetApprovalButtons(true);
                 break;
 
             case SubStatus.ChangesRequested:
@@ -224,4 +147,26 @@
                 break;
         }
     }
+
+    private void SetApprovalButtons(bool active)
+    {
+        approveForGeneral.SetActive(active);
+        approveForQuickmatch.SetActive(active);
+    }
+
+    private static void HideTogglePair(GameObject addButton, GameObject removeButton)
+    {
+        addButton.SetActive(false);
+        removeButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the remove button when the flag is set, otherwise the add button. Relies on both
+    /// having been hidden beforehand.
+    /// </summary>
+    private static void ShowTogglePair(bool isSet, GameObject addButton, GameObject removeButton)
+    {
+        var button = isSet ? removeButton : addButton;
+        button.SetActive(true);
+    }
 }
